In the item select window, each element-granting item gets one bar, and that bar stands only for the first matching inventory entry. A player who holds the same item in two entries can never choose the second. Worse, opening the window with the second entry already chosen and pressing enter hands back the first. Every owned entry should be listed and selectable, and the window should start on the exact entry it was opened with. If that entry is gone, it should start on the item's first bar. Unowned items should keep their single bar.

The window promises to return the chosen inventory entry, but it builds its list from the master data and treats an item number as if it identified an entry. For each element-granting item in granrList, Init creates a single bar and looks up one Bag with Array.FindIndex, comparing only itemNo. FindIndex stops at the first match, so any later entry with the same number never reaches SetInfo and has no bar.

The starting selection has the same weakness. Inside the loop, the bar is selected when m_SelectBag.Value.itemNo equals the itemNo of the master item. That test says the bar is for the right kind of item, not that it holds the right entry. The bar it passes to SelectExec carries whatever FindIndex found first, and that becomes the current selection, which is what enter returns.

Take an inventory with two entries of itemNo 10, one with itemUniqueNo 501 and then one with 502, and open the window with 502. Under the present lines, FindIndex gives the index of 501, one bar is made for it, and the itemNo comparison succeeds because 10 equals 10. SelectExec runs on a bar holding 501. If the player simply presses enter, the callback gets 501, although nobody chose it. Back and close still return 502, since they hand over the selection the window was opened with.

With the new lines, GetBarItems returns both entries for item 10, so two bars are made, the first holding 501 and the second 502. FindStartBar goes through the bars, remembers the 501 bar as a fallback because its item number matches, then reaches the 502 bar, where itemUniqueNo matches as well, and returns that one. Enter then gives back 502, and the player can also move to 501 deliberately.

I considered keeping one bar per item and only making the lookup prefer the entry the window was opened with. That would stop the silent swap, but it leaves half of the fault: with 501 chosen, 502 would still be out of reach, and which entry the bar stood for would depend on how the window was opened. Merging entries into one bar with a summed count does not help either, because the callback returns one Bag and the window would have to pick an entry on the player's behalf. One bar per entry makes what is listed and what is returned the same thing.

I keep the master data as the outer loop instead of walking the inventory. The order of kinds stays as it is, and unowned items must still show up. GetBarItems covers this by adding a single null when no entry matches, so SetInfo receives an empty value for an unowned item exactly as it does now. Entries of the same item follow each other in inventory order, which means the first bar of an item is the one that exists today.

The choice of starting bar moves out of the loop. While the list is being built, the code cannot know whether a better match is still to come: at the 501 bar it would have to select on item number and then select again at 502. Each selection also asks for a description to load behind a connecting dialog, so choosing twice would start two loads for one opening. Waiting until m_BarList is complete lets one pass settle the matter and keeps it to at most one SelectExec call.

FindStartBar works from m_DefSelectBag, the entry the window was opened with, and not from m_SelectBag, which follows the player's choice. At that point in Init both hold the same value, but the question being asked is about the opening entry, so the field that never moves is the clearer one to read. I add a short comment on that field to say what it holds.

When the window is opened with no selection, the present condition is that m_SelectBag has no value and m_Element is null, which is true only for the first bar made. Returning m_BarList[0] gives the same bar. With bars A, B and C and nothing passed in, A is still selected. If no bar was made at all, the method returns null and Init selects nothing, which is also what an empty loop does today.

The opening entry can also be missing from the inventory array, for example if it has been used up in the meantime. Matching strictly on itemUniqueNo would then leave the window with no highlight, which is a step back from today. So the item number match stays as the second choice: opened with 503 against entries 501 and 502 of item 10, the window starts on 501, as it does now. If the player owns none of that item, its single unowned bar is the one that matches, and that is again the present behaviour.

There is one more case, an opening entry whose item has no bar at all. Today neither branch of the condition fires, and nothing is selected. I leave that alone: FindStartBar returns null and Init skips SelectExec. Falling back to the first bar would look tidier, but it would replace the caller's entry with an unrelated one, and that is the kind of silent swap this change is meant to remove.

The order of the remaining steps matters a little. The starting selection still comes before ScrollReset, as it did when it was made inside the loop, and before SetFocus, so choosing it does not pull focus to the enter button. The comment above SetFocus talks about selections made in the loop, so it has to be reworded. The text at the top of the class describes a bar per item and needs the same care.

For callers, the signature of Create does not move, and ElementGranrWindow, which opens this window with a callback taking a Bag?, compiles and is called as before. What it can notice is that the returned entry may now be a later one of the same item. Anything that uses the result by itemUniqueNo should simply get the right entry; code that only reads itemNo sees no difference. It is still worth checking that two neighbouring bars for the same item are easy enough to tell apart on screen, which probably depends on the count the bar draws.

A test should pin down the two-entry case first: entries 501 and 502 of one item, opened with 502, must give two bars and return 502 on enter without any other input. Next to it belong opening with 501, opening with an entry that no longer exists, opening with nothing, and an unowned item that keeps exactly one bar. An inventory where every item has a single entry should produce the same bars in the same order, with the same one selected, as it does today.

@@ -1,7 +1,9 @@
 /*
- * Lists every element-granting item from the master data as a bar, marks which ones the player
- * owns, and returns the chosen inventory entry through a callback. Init builds the bars and picks
- * the starting selection. SelectExec moves the highlight and asks DetailUpdate to load the
+ * Lists every element-granting item from the master data, with one bar for each inventory entry
+ * the player owns and a single bar for an item the player does not own, and returns the chosen
+ * inventory entry through a callback. Init builds the bars and then picks the starting selection,
+ * which is the very entry the window was opened with whenever it is still in the inventory.
+ * SelectExec moves the highlight and asks DetailUpdate to load the
  * description, which shows a connecting dialog until the text arrives. OnChildClick ignores clicks
  * while that dialog exists. Enter returns the current selection, while back and close return the
  * selection the window was opened with.
@@ -48,7 +50,7 @@
 
 	// 変数管理
 
-	private InventoryListResponsePacket.Bag? m_DefSelectBag;
+	private InventoryListResponsePacket.Bag? m_DefSelectBag; // ウィンドウを開いた時に選ばれていたアイテム
 	private InventoryListResponsePacket.Bag? m_SelectBag; // 選んだアイテム
 
 	private ItemElement m_Element;
@@ -96,13 +98,39 @@
 		itemIcon = ItemIcon.Create(itemIconRoot);
 	}
 
+	/// <summary>
+	/// Returns one element for each bar the item needs: every inventory entry with its itemNo, in
+	/// inventory order, or a single null when the player does not own the item.
+	/// </summary>
+	private List<InventoryListResponsePacket.Bag?> GetBarItems(InventoryListResponsePacket.Bag[] in_items, ItemElement in_ele)
+	{
+		var ret = new List<InventoryListResponsePacket.Bag?>();
+
+		foreach(var item in in_items)
+		{
+			if(item.itemNo == in_ele.itemNo)
+			{
+				ret.Add(item);
+			}
+		}
+
+		if(ret.Count == 0)
+		{
+			// 未所持のアイテムもバーを一つ表示する
+			ret.Add(null);
+		}
+
+		return ret;
+	}
+
 	private void Init(Action<InventoryListResponsePacket.Bag?> res, InventoryListResponsePacket.Bag[] in_items, InventoryListResponsePacket.Bag? in_selectItem)
 	{
 		m_Result = res;
 		m_DefSelectBag = in_selectItem;
 		m_SelectBag = in_selectItem;
 
-		// Bars follow the master data, so items the player does not own still get a bar.
+		// Bars follow the master data, so items the player does not own still get a bar. An item
+		// held in several inventory entries gets one bar for each of them, side by side.
 		var granrList = GlobalResources.instance.itemData.FindAll(item =>
 			{
 				return item.itemsubKind == (int)ItemElementBase.NewItemSubKind.ELEMENT_GRANR;
@@ -111,53 +139,69 @@
 
 		for(int i = 0; i < granrList.Count; i++)
 		{
-			// バーの作成
-			var bar = CommonApiBase.CreatePreUI(m_BarPrefab, m_ScrollBarPanel.BarRoot.transform);
-			if(bar != null)
-			{
-				// バーの初期化
-				var tmp = bar.GetComponent<ElementGranrUseItemBar>();
-
-				var own_item = new InventoryListResponsePacket.Bag?();
-				// Takes the first inventory entry with the same itemNo. With none, own_item stays
-				// null and the bar stands for an unowned item.
-				int index = Array.FindIndex(in_items, item =>
-					{
-						return item.itemNo == granrList[i].itemNo;
-					}
-				);
-				if(index >= 0)
+			var barItems = GetBarItems(in_items, granrList[i]);
+			for(int j = 0; j < barItems.Count; j++)
+			{
+				// バーの作成
+				var bar = CommonApiBase.CreatePreUI(m_BarPrefab, m_ScrollBarPanel.BarRoot.transform);
+				if(bar != null)
 				{
-					own_item = in_items[index];
+					// バーの初期化
+					var tmp = bar.GetComponent<ElementGranrUseItemBar>();
+					tmp.SetInfo(barItems[j], granrList[i]);
+					m_BarList.Add(tmp);
+					m_ScrollBarPanel.AddBar(bar);
 				}
-				tmp.SetInfo(own_item, granrList[i]);
-				m_BarList.Add(tmp);
-				m_ScrollBarPanel.AddBar(bar);
-
-				// m_Element is set by the first SelectExec, so with no starting selection only the
-				// first bar is selected. With a starting selection, the bar with its itemNo is
-				// selected. Example: with bars A, B and C, passing nothing selects A, and passing
-				// an entry for B selects B.
-				if(!m_SelectBag.HasValue && m_Element == null)
-				{
-					// まだ何も選択されていない時はバーを選択状態にする
-					SelectExec(tmp);
-				}
-				else
-				{
-					if(m_SelectBag.HasValue && m_SelectBag.Value.itemNo == granrList[i].itemNo)
-					{
-						// すでに何かを選択している場合、バッグのアイテム番号を確認し対応する
-						SelectExec(tmp);
-					}
-				}
-			}
+			}
+		}
+		// The starting bar is chosen once all bars exist, so only one description is loaded.
+		var startBar = FindStartBar();
+		if(startBar != null)
+		{
+			SelectExec(startBar);
 		}
 		m_ScrollBarPanel.ScrollReset();
 
-		// Focus is created after the loop, so the selections made during Init do not move focus to
+		// Focus is created after the starting selection, so that selection does not move focus to
 		// the enter button.
 		SetFocus();
+	}
+
+	/// <summary>
+	/// Returns the bar to select when the window opens. With no starting selection it is the first
+	/// bar. Otherwise it is the bar holding that same inventory entry, or the first bar of the same
+	/// item when the entry is no longer there. Returns null when no bar fits.
+	/// </summary>
+	private ElementGranrUseItemBar FindStartBar()
+	{
+		if(!m_DefSelectBag.HasValue)
+		{
+			// まだ何も選択されていない時は先頭のバーを選択状態にする
+			return m_BarList.Count > 0 ? m_BarList[0] : null;
+		}
+
+		var defBag = m_DefSelectBag.Value;
+		ElementGranrUseItemBar sameItemBar = null;
+		foreach(var itemBar in m_BarList)
+		{
+			if(itemBar.Element.itemNo != defBag.itemNo)
+			{
+				continue;
+			}
+
+			// itemNo can be shared by several entries; itemUniqueNo tells them apart.
+			if(itemBar.Bag.HasValue && itemBar.Bag.Value.itemUniqueNo == defBag.itemUniqueNo)
+			{
+				return itemBar;
+			}
+
+			if(sameItemBar == null)
+			{
+				sameItemBar = itemBar;
+			}
+		}
+
+		return sameItemBar;
 	}
 
 	private void SelectExec(ElementGranrUseItemBar bar)
